Dropping the session or session data list by setting it to null leaves its full-cache flag on, so the provider claims a complete cache that it no longer holds. The flag should go off when either list is dropped, so that readers know to load again.

Session and SessionData are plain auto-properties, and so are the flags beside them. Assigning null to a list therefore touches only that list. If SessionIsFullCache was true, it stays true while Session is null, and the same goes for SessionDataIsFullCache and SessionData. Those two values contradict each other: a list that is not there cannot be complete. A reader that trusts the flag would probably skip loading and then either fail on the null or report that no sessions exist.

I want the fix in the two list setters, because that is where the contradiction arises. Making the flag getters compute their answer from the list is tempting, but the file header says callers set flags and lists in any order, and a flag set just before its list would then read false for a while. Tying the flag to SessionCacheEnabled would be wrong too, since that would change results for callers that never drop a list. I limit this to the two session lists, which are probably the ones thrown away when a session changes, and leave the other groups as they are.

With SessionIsFullCache true and a list of three sessions, setting Session to null today leaves the flag true; afterwards it reads false. Assigning an empty list with the flag true keeps it true both before and after, which is right, because an empty list can be a complete answer. Setting the flag to true first and a filled list second also still gives true.

The flag is virtual, so the setter goes through the property and an override in a subclass is respected. A subclass that overrides the list itself has to handle this on its own. SessionCacheEnabled is a choice about caching, not a statement about content, so it stays untouched. The header says that none of the properties has logic, which stops being true and needs rewording. A test should pin down null, empty and filled assignments for both lists, and that dropping one list leaves the other list's flag alone.

@@ -1,7 +1,8 @@
 /*
- * Groups of public auto-properties that hold, for each session, service and shipping entity type,
- * a list of objects next to two boolean flags named after the same type. None of the properties
- * has logic, so nothing here links a flag to its list or checks one against the other. Callers set
+ * Groups of public properties that hold, for each session, service and shipping entity type,
+ * a list of objects next to two boolean flags named after the same type. Only the Session and
+ * SessionData setters have logic: assigning null to either list turns its IsFullCache flag off.
+ * Nothing else here links a flag to its list or checks one against the other. Callers set
  * and read the flags and lists on their own, in any order. Until something assigns them, every
  * list is null and every flag is false.
  */
@@ -97,16 +98,28 @@
 		/// </summary>
 		public virtual List<OpSession> Session
 		{
-			get;set;
+			get { return _sessionList; }
+			set
+			{
+				_sessionList = value;
+				if (value == null) SessionIsFullCache = false;
+			}
 }
+		private List<OpSession> _sessionList;
 
         public virtual bool SessionDataIsFullCache { get; set; }
         public bool SessionDataCacheEnabled { get; set; }
 
 		public virtual List<OpSessionData> SessionData
 		{
-			get;set;
+			get { return _sessionDataList; }
+			set
+			{
+				_sessionDataList = value;
+				if (value == null) SessionDataIsFullCache = false;
+			}
 }
+		private List<OpSessionData> _sessionDataList;
 
         public virtual bool SessionEventIsFullCache { get; set; }
         public bool SessionEventCacheEnabled { get; set; }
